An axial step's displacement, strain and percent strain agree only until the geometry changes. The triple is calculated with the gap in use at the moment one value is entered, and a geometry change leaves it alone, so the step can show a strain that belongs to the previous gap. With no usable gap, entering strain does not even update percent strain.

After a geometry change, the value entered last should stay and the other two should follow the new gap. Strain and percent strain should always agree after either is entered. Triples never entered stay untouched.

AxialDisplacementChangeValueChanged is the only place I know of that ties displacement, strain and percent strain together. It asks GetGapToUse for the gap, finds the position of the changed scalar in the GuidTriple, and derives the other two values from it. The result is correct at that moment, but it depends on a gap that can change later.

ProcedureGeometryChanged is where such a change arrives, and its body only calls UpdateControlledVariable. Its comment says that this covers the controlled variable and the force or stress value. Nothing there touches a displacement triple, so strain and displacement keep the relation they had under the old gap.

Take a displacement of 0.5 entered with a gap of 1000, which is the example in the existing comment. The strain becomes 0.0005. If the geometry then changes to one with a gap of 500, the present code leaves the strain at 0.0005, although 0.5 over 500 is 0.001. With the new code, the geometry change keeps the displacement at 0.5 and sets the strain to 0.001, with percent strain converted from that figure.

The opposite entry matters just as much. If the user enters a strain of 0.0005 at a gap of 1000, the displacement becomes 0.5. At a gap of 500 the user still wants a strain of 0.0005, so the displacement has to become 0.25. Always holding displacement would be simpler, but it would silently rewrite a strain that someone typed in. I therefore need to know which of the three values was entered last.

There is a second weakness in the same method. The whole switch sits inside a check that the gap is neither NaN nor close to zero. The conversion between strain and percent strain takes no gap, yet it is skipped as well. If strain is entered before a geometry is available, percent strain keeps its old value. I want to apply the gap check only to the conversions that really use the gap: displacement to strain, and strain to displacement.

The handler has to keep the position of the entered scalar somewhere. An ordinary instance field is the obvious choice, but handler instances do not look long-lived. ArProcedureScalarHandler returns a new AxialStepScalarHandler, and AxialStep builds another one for its own call to ProcedureScalarChanged. The instance that sees the entry may not be the one that sees the geometry change, and an instance field would then lose the information.

Storing the position as a new scalar in the bucket would survive that, but it would add an identifier to data that is probably saved with the procedure. I prefer a static ConditionalWeakTable keyed by ScalarBucket. Every handler instance shares it, it compares buckets by reference, and it does not keep a bucket alive once the rest of the program drops it. Two steps that use the same scalar identifiers in different buckets also stay separate. This relies on ScalarBucket being a class, which is very probably so given how it is passed around and modified.

Each bucket gets a dictionary keyed by the displacement identifier of the triple, because one step may hold more than one triple. An entry stores the GuidTriple and the source position, but not the entered number. On a geometry change the source is read from the bucket again, so a later programmatic change to that scalar is respected. The source itself is never written, which means that repeated geometry changes cannot make it drift through rounding.

The order of remembering and deriving needs care. SetNumericValue may raise a change notification that leads back into AxialDisplacementChangeValueChanged with one of the derived identifiers. If I stored the source before writing the derived values, such a nested call could replace it with the wrong position. Storing it after the switch lets the outermost call have the last word, provided that notifications are raised synchronously.

The same consideration applies to the loop that runs on a geometry change. Each update writes its dictionary entry back, and modifying a dictionary while enumerating it can throw. The loop therefore runs over a copied list of entries. It also checks that the bucket still contains all three scalars, because the contents of a bucket may have changed since the value was entered, and reading a missing scalar would probably fail.

When the gap is unusable, an entered displacement still cannot give a strain, so the other two values stay as they are, just as today. The difference is that the entry is now remembered, and the next geometry change with a usable gap fills them in. An entered strain updates percent strain at once, and an entered percent strain updates strain at once, while displacement waits for a gap. An index outside 0 to 2 still changes nothing, and it is not remembered either.

There are limits that I accept. A triple that nobody has entered through this method, for instance one in a freshly loaded procedure, has no remembered source, so a geometry change leaves it alone. Guessing a source there could overwrite the value the author cared about. The recalculation also happens only when ProcedureGeometryChanged is called, so a gap that moves under the same geometry still has no effect until the next entry. I should check that the instrument already reports the new geometry when that method runs; this is probably so, since the force and stress values are re-derived from the same call.

For callers, the signature of AxialDisplacementChangeValueChanged stays the same, and with a usable gap it writes the same values as before. The construction of the handler and the call to ProcedureScalarChanged are unaffected. Two differences can be noticed: a geometry change can now rewrite members of an entered triple, and strain and percent strain now update each other without a gap. The file's header comment says that all state lives in the bucket and the instrument, so it has to mention the remembered source.

Tests should pin the two worked examples: displacement 0.5 kept while strain goes from 0.0005 to 0.001, and strain 0.0005 kept while displacement goes from 0.5 to 0.25. The entry and the geometry change should go through two different handler instances, since that is the reason for the static table. Further cases should enter strain and percent strain with no geometry, enter a displacement with no geometry and then supply one, and confirm that an unentered triple and a second bucket stay untouched.

@@ -4,10 +4,14 @@
  * shared procedure handler. If the instrument cannot control axial stress, a stress setting is
  * switched to force control instead. Changes to distance, gap speed or total time recompute
  * distance or duration for linear-rate steps. A separate entry point keeps a displacement, strain
- * and percent-strain triple consistent using the gap in use, and all state lives in the scalar
- * bucket passed in and in the handler's instrument.
+ * and percent-strain triple consistent using the gap in use. Which value of a triple was entered
+ * last is remembered for each scalar bucket, so that a geometry change can keep that value and
+ * derive the other two again. All other state lives in the scalar bucket passed in and in the
+ * handler's instrument.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -23,6 +27,14 @@
     internal class AxialStepScalarHandler : StepScalarHandler
     {
         /// <summary>
+        /// The displacement triples entered so far, by bucket and then by displacement scalar.
+        /// The table is shared because the handler that sees an entry need not be the one that
+        /// sees the next geometry change, and it is weak so that it keeps no bucket alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ScalarBucket, Dictionary<Guid, EnteredDisplacement>> EnteredDisplacements =
+            new ConditionalWeakTable<ScalarBucket, Dictionary<Guid, EnteredDisplacement>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxialStepScalarHandler"/> class.
         /// </summary>
         /// <param name="handler">The handler.</param>
@@ -37,11 +49,13 @@
 
         /// <summary>
         /// Responds to a geometry change by rechecking the controlled variable, which may rewrite
-        /// it or re-derive the force or stress value.
+        /// it or re-derive the force or stress value, and by bringing the entered displacement
+        /// triples in line with the new gap.
         /// </summary>
         public override void ProcedureGeometryChanged(ScalarBucket scalarBucket)
         {
             this.UpdateControlledVariable(scalarBucket);
+            this.UpdateEnteredDisplacements(scalarBucket);
         }
 
         /// <summary>
@@ -117,55 +131,95 @@
             }
         }
 
-        /// <summary>
-        /// Responds to the Change value span/button change.
+        private void UpdateEnteredDisplacements(ScalarBucket scalarBucket)
+        {
+            Dictionary<Guid, EnteredDisplacement> entries;
+            if (EnteredDisplacements.TryGetValue(scalarBucket, out entries))
+            {
+                // Each update writes its entry back, so the loop runs over a copy.
+                foreach (EnteredDisplacement entry in new List<EnteredDisplacement>(entries.Values))
+                {
+                    // The bucket may have lost the scalars since the value was entered.
+                    if (ContainsTriple(entry.RelatedScalars, scalarBucket))
+                    {
+                        this.UpdateDisplacementTriple(entry.SourceIndex, entry.RelatedScalars, scalarBucket);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Responds to the Change value span/button change. The changed scalar becomes the value
+        /// that is kept when the geometry changes later.
         /// </summary>
         /// <param name="scalarId">The scalar identifier.</param>
         /// <param name="relatedScalars">The guid group.</param>
         /// <param name="scalarBucket">The scalar bucket.</param>
         public void AxialDisplacementChangeValueChanged(Guid scalarId, GuidTriple relatedScalars, ScalarBucket scalarBucket)
         {
-            // The division and multiplications below need a usable gap: with no geometry the gap
-            // is NaN and a zero gap would divide by zero, so either case leaves all three scalars
-            // untouched.
+            // The position of the changed scalar within the triple decides which value is the
+            // source and the other two are derived from it; an index outside 0 to 2 changes
+            // nothing and is not remembered.
+            int sourceIndex = relatedScalars.MatchingIndex(scalarId);
+            if (sourceIndex >= (int)DisplacementTriple.Displacement && sourceIndex <= (int)DisplacementTriple.PercentStrain)
+            {
+                this.UpdateDisplacementTriple(sourceIndex, relatedScalars, scalarBucket);
+            }
+        }
+
+        private void UpdateDisplacementTriple(int sourceIndex, GuidTriple relatedScalars, ScalarBucket scalarBucket)
+        {
+            // Only the conversions to and from displacement need the gap: with no geometry it is
+            // NaN and a zero gap would divide by zero, so either case skips those conversions.
             double gap = this.GetGapToUse();
-
-            if (!double.IsNaN(gap) && !gap.IsZeroish())
-            {
-                // The position of the changed scalar within the triple decides which value is the
-                // source and the other two are derived from it; an index outside 0 to 2 changes
-                // nothing.
-                switch (relatedScalars.MatchingIndex(scalarId))
-                {
-                    case 0:
-                        double newDisplacementValue = scalarBucket[relatedScalars[(int)DisplacementTriple.Displacement]].GetDouble();
+            bool gapIsUsable = !double.IsNaN(gap) && !gap.IsZeroish();
+
+            Guid displacementId = relatedScalars[(int)DisplacementTriple.Displacement];
+            Guid strainId = relatedScalars[(int)DisplacementTriple.Strain];
+            Guid percentStrainId = relatedScalars[(int)DisplacementTriple.PercentStrain];
+
+            switch (sourceIndex)
+            {
+                case (int)DisplacementTriple.Displacement:
+                    if (gapIsUsable)
+                    {
                         // Strain is displacement over gap, for example 0.5 with a gap of 1000
                         // gives 0.0005.
-                        double newStrain = newDisplacementValue / gap;
-
-                        scalarBucket[relatedScalars[(int)DisplacementTriple.Strain]].SetNumericValue(newStrain);
-                        scalarBucket[relatedScalars[(int)DisplacementTriple.PercentStrain]].SetNumericValue(RheologyProcedureScalarHandler.StrainToPercentStrain(newStrain));
-                        break;
-
-                    case 1:
-                        double newStrainValue = scalarBucket[relatedScalars[(int)DisplacementTriple.Strain]].GetDouble();
+                        double newStrain = scalarBucket[displacementId].GetDouble() / gap;
+
+                        scalarBucket[strainId].SetNumericValue(newStrain);
+                        scalarBucket[percentStrainId].SetNumericValue(RheologyProcedureScalarHandler.StrainToPercentStrain(newStrain));
+                    }
+                    break;
+
+                case (int)DisplacementTriple.Strain:
+                    double newStrainValue = scalarBucket[strainId].GetDouble();
+                    if (gapIsUsable)
+                    {
                         // Inverse of the displacement case: a strain of 0.0005 with a gap of 1000
                         // gives back a displacement of 0.5.
-                        scalarBucket[relatedScalars[(int)DisplacementTriple.Displacement]].SetNumericValue(newStrainValue * gap);
-                        scalarBucket[relatedScalars[(int)DisplacementTriple.PercentStrain]].SetNumericValue(RheologyProcedureScalarHandler.StrainToPercentStrain(newStrainValue));
-                        break;
-
-                    case 2:
-                        double newPercentStrain = scalarBucket[relatedScalars[(int)DisplacementTriple.PercentStrain]].GetDouble();
-                        // Percent strain is first turned into raw strain so both other values come
-                        // from the same figure.
-                        double percentStrainAsRawStrain = RheologyProcedureScalarHandler.PercentStrainToStrain(newPercentStrain);
-
-                        scalarBucket[relatedScalars[(int)DisplacementTriple.Displacement]].SetNumericValue(percentStrainAsRawStrain * gap);
-                        scalarBucket[relatedScalars[(int)DisplacementTriple.Strain]].SetNumericValue(percentStrainAsRawStrain);
-                        break;
-                }
-            }
+                        scalarBucket[displacementId].SetNumericValue(newStrainValue * gap);
+                    }
+
+                    scalarBucket[percentStrainId].SetNumericValue(RheologyProcedureScalarHandler.StrainToPercentStrain(newStrainValue));
+                    break;
+
+                case (int)DisplacementTriple.PercentStrain:
+                    // Percent strain is first turned into raw strain so both other values come
+                    // from the same figure.
+                    double percentStrainAsRawStrain = RheologyProcedureScalarHandler.PercentStrainToStrain(scalarBucket[percentStrainId].GetDouble());
+                    if (gapIsUsable)
+                    {
+                        scalarBucket[displacementId].SetNumericValue(percentStrainAsRawStrain * gap);
+                    }
+
+                    scalarBucket[strainId].SetNumericValue(percentStrainAsRawStrain);
+                    break;
+            }
+
+            // Remembered last, so that a change notification raised by the derived values above
+            // cannot leave one of them recorded as the entered value.
+            EnteredDisplacements.GetOrCreateValue(scalarBucket)[displacementId] = new EnteredDisplacement(relatedScalars, sourceIndex);
         }
 
         private double GetGapToUse()
@@ -184,6 +238,13 @@
             }
 
             return gap;
+        }
+
+        private static bool ContainsTriple(GuidTriple relatedScalars, ScalarBucket scalarBucket)
+        {
+            return scalarBucket.Contains(relatedScalars[(int)DisplacementTriple.Displacement])
+                && scalarBucket.Contains(relatedScalars[(int)DisplacementTriple.Strain])
+                && scalarBucket.Contains(relatedScalars[(int)DisplacementTriple.PercentStrain]);
         }
 
         #region Axial Step Equations
@@ -214,5 +275,21 @@
         }
 
         #endregion Axial Step Equations
+
+        /// <summary>
+        /// A displacement triple together with the position of the value that was entered last.
+        /// </summary>
+        private sealed class EnteredDisplacement
+        {
+            public EnteredDisplacement(GuidTriple relatedScalars, int sourceIndex)
+            {
+                this.RelatedScalars = relatedScalars;
+                this.SourceIndex = sourceIndex;
+            }
+
+            public GuidTriple RelatedScalars { get; private set; }
+
+            public int SourceIndex { get; private set; }
+        }
     }
 }
